CalculateGeneralVersion and ForceCalculateGeneralVersion each carry their own copy of the same start sequence. Both take the calculation lock, raise the pending counter, undo the increment if starting fails, store the new task and notify listeners in a finally block. The only real difference is what happens when a run is already in progress.

Two copies of counter and lock handling can drift apart, and a drift would corrupt IsCalculating. I want one start path that both entry points share, with the in-progress difference stated in a single place. Callers must see exactly the same tasks, counter values and notifications as today.

Today the two public entry points are near twins. CalculateGeneralVersion takes CalculationLock and checks whether _calculationTask is non-null and not completed. If so, it returns that task. Otherwise it increments _pendingCalculations, starts Task.Run(CalculateGeneralVersionCore), stores it in _calculationTask, decrements again in a catch if the start throws, and calls NotifyVersionChanged in an outer finally. ForceCalculateGeneralVersion repeats the increment, the catch-and-decrement and the finally notification. It differs only in what it starts: a plain Task.Run when nothing is running, or a continuation on the running task, unwrapped, when something is.

That duplication matters here more than usual, because the counter contract is strict. Every increment must be matched by exactly one decrement, either in the core's finally or in the start-failure catch. Two hand-written copies of that pairing are two chances to get it wrong. The decision about what a running task means also sits in two places, phrased two ways: a negated check in one method, and a ternary that reads _calculationTask directly after copying it into previousTask in the other.

My plan is to keep the longer method body and turn it into a private StartCalculation(bool chainAfterRunning). Both public methods become one-line calls into it: false for CalculateGeneralVersion and true for ForceCalculateGeneralVersion. Inside the lock, the helper reads _calculationTask once into previousTask and computes isRunning from it. If a run is in progress and chaining was not asked for, it returns previousTask. Otherwise it increments the counter and assigns _calculationTask either the unwrapped continuation on previousTask or a fresh Task.Run, depending on isRunning.

I considered having ForceCalculateGeneralVersion keep its body and gain an optional parameter, with CalculateGeneralVersion calling it. That is source-compatible, because every existing call passes nothing. But it puts a knob on a public method whose name already says "force", and passing false to it would read as a contradiction. Another option is a helper that only wraps the counter pairing and takes a task factory. That leaves the in-progress decision split across the two callers, which is the part I most want in one place. A private method with a boolean is the smallest shape that removes both copies.

The comments have to move with the code and stay true. The Russian line above the lock currently says an existing task is returned. Under chaining that is no longer the whole story, so it gets a short addition saying the running task may be continued instead. The English note about sharing a running calculation now has to say it applies only without chaining. The long explanation of chaining, with runs A, B and C, moves next to the ternary that does the chaining. The comments on the catch block and on the finally notification already describe the shared behaviour and can stay as they are. The file header also gains a sentence saying both public entry points go through one start path.

For a first example, suppose run A is in progress and _pendingCalculations is 1, and CalculateGeneralVersion is called. Today it returns A, leaves the counter at 1 and notifies once from the finally. After the refactor, isRunning is true and chainAfterRunning is false, so the helper returns previousTask, which is A. The counter stays at 1 and the same finally notifies once. The result is the same.

For a second example, suppose the same state and ForceCalculateGeneralVersion is called. Today the counter goes to 2 and _calculationTask becomes A.ContinueWith(core).Unwrap(), which is returned after one notification. After the refactor, isRunning is true and chainAfterRunning is true, so the early return is skipped. The counter goes to 2 and _calculationTask becomes previousTask.ContinueWith(core).Unwrap(). previousTask is A, read under the same lock, so the chain is identical. With nothing running, both methods produce Task.Run(CalculateGeneralVersionCore) with the counter raised by one.

There are a few edge cases. In the Force path, a _calculationTask that is null or already completed used to select Task.Run. isRunning is false in exactly those two cases, so the mapping holds. The ternary is reversed compared with the old Force code, with the running case first, and I need to make sure the branches are not swapped by mistake. If Task.Run or ContinueWith throws, the catch still decrements and rethrows, and the finally still notifies. Nothing changes for ScheduleRecalculation either, since it keeps awaiting ForceCalculateGeneralVersion.

From what I know of the rest of the program, callers only use StartWatch, StopWatch, CalculateGeneralVersion, ForceCalculateGeneralVersion and IsCalculating, with no arguments, so their signatures and return types stay as they are. A test should pin down three things. First, with a gated core, a CalculateGeneralVersion call during a run returns the same task instance and leaves IsCalculating unchanged. Second, a forced call during a run returns a different task that completes only after the first one, and IsCalculating stays true until both finish. Third, with nothing running, either method starts exactly one core run.

@@ -3,8 +3,10 @@
  * for .dll and .exe changes. File events pass through IsValid, then ScheduleRecalculation waits
  * for a two-second pause before ForceCalculateGeneralVersion runs CalculateGeneralVersionCore on
  * the thread pool. The core loads the remote plugin list if it is absent and stores either the
- * result or the exception in UpdaterSettings. A shared counter of queued runs backs IsCalculating,
- * and two separate locks guard the current calculation task and the debounce token source.
+ * result or the exception in UpdaterSettings. Both public entry points go through one start path
+ * that either reuses or chains after a running task. A shared counter of queued runs backs
+ * IsCalculating, and two separate locks guard the current calculation task and the debounce
+ * token source.
  */
 using System;
 using System.IO;
@@ -92,23 +94,39 @@
 
     /// <summary>Пересчитать общую версию</summary>
     /// <returns>Задача</returns>
-    public static Task CalculateGeneralVersion()
-    {
-        try
-        {
-            // Если пересчёт уже выполняется, возвращаем существующую задачу
+    public static Task CalculateGeneralVersion() => StartCalculation(false);
+
+    /// <summary>Запустить пересчёт: переиспользовать или продолжить текущую задачу</summary>
+    /// <param name="chainAfterRunning">Ставить новый пересчёт в очередь за выполняющимся</param>
+    /// <returns>Задача</returns>
+    private static Task StartCalculation(bool chainAfterRunning)
+    {
+        try
+        {
+            // Если пересчёт уже выполняется, возвращаем существующую задачу или продолжаем её
             lock (CalculationLock)
             {
-                // A running calculation is shared rather than duplicated, so callers that arrive
-                // during a run get the same task and do not see changes made after it began.
-                if (_calculationTask != null && !_calculationTask.IsCompleted)
-                    return _calculationTask;
+                var previousTask = _calculationTask;
+                bool isRunning = previousTask != null && !previousTask.IsCompleted;
+
+                // Without chaining, a running calculation is shared rather than duplicated, so
+                // callers that arrive during a run get the same task and do not see changes made
+                // after it began.
+                if (isRunning && !chainAfterRunning)
+                    return previousTask;
 
                 // Запуск пересчёта
                 Interlocked.Increment(ref _pendingCalculations);
                 try
                 {
-                    return _calculationTask = Task.Run(CalculateGeneralVersionCore);
+                    // With chaining, the new run follows the running one whatever its outcome, and
+                    // Unwrap yields a task that completes only when the chained async core
+                    // completes. For example, with run A in progress, two forced calls chain B
+                    // after A and then C after B, so the runs do not overlap.
+                    return _calculationTask = isRunning
+                        ? previousTask.ContinueWith(_ => CalculateGeneralVersionCore(),
+                            TaskScheduler.Default).Unwrap()
+                        : Task.Run(CalculateGeneralVersionCore);
                 }
                 catch
                 {
@@ -129,39 +147,7 @@
 
     /// <summary>Принудительный пересчет общей версии</summary>
     /// <returns>Задача</returns>
-    public static Task ForceCalculateGeneralVersion()
-    {
-        try
-        {
-            lock (CalculationLock)
-            {
-                Interlocked.Increment(ref _pendingCalculations);
-                try
-                {
-                    var previousTask = _calculationTask;
-                    // If a run is in progress, the new run is chained after it whatever the
-                    // outcome, and Unwrap yields a task that completes only when the chained async
-                    // core completes. For example, with run A in progress, two forced calls chain
-                    // B after A and then C after B, so the runs do not overlap.
-                    Task task = previousTask == null || previousTask.IsCompleted
-                        ? Task.Run(CalculateGeneralVersionCore)
-                        : _calculationTask.ContinueWith(_ => CalculateGeneralVersionCore(),
-                            TaskScheduler.Default).Unwrap();
-                    _calculationTask = task;
-                    return task;
-                }
-                catch
-                {
-                    Interlocked.Decrement(ref _pendingCalculations);
-                    throw;
-                }
-            }
-        }
-        finally
-        {
-            NotifyVersionChanged();
-        }
-    }
+    public static Task ForceCalculateGeneralVersion() => StartCalculation(true);
 
     // Тело пересчёта, работа выполняется в фоне
     private static async Task CalculateGeneralVersionCore()
